The job tests only try the comfortable side of several refusals and boundaries. The refusal test for unreadable backups checks a missing manifest and an older schema, but not a newer schema or a file that is no zip at all. The output-refusal test says "exists or is an input", yet only uses the inputs. Nobody checks that a cancelled or refused run leaves the inputs byte for byte intact, or what happens when the review is closed without confirming. The browser's paging stops short of the last page. These cases should be pinned down before they regress.

The tests in this class drive MainViewModel with stub delegates and check its status strings and the archive the engine writes. Most of them cover the main path well. The invalid-input cases are thinner than their names promise, so I want to sharpen them rather than add new behaviour to the program.

Start with ABackupWithoutManifestOrWithAnotherSchemaIsRefused. Today it loops over two archives, one written with manifest: false and one with schema: 15. For each, it waits for the status to start with "Das Backup konnte nicht geöffnet werden. " and checks that LeftName is still "Linkes Backup auswählen". A schema check written as "less than 16" rather than "not 16" would pass this test unchanged, because 15 is the only wrong schema it tries. I add an archive with schema: 17 so that a newer backup is refused too. I also add a file that is plain text rather than a zip, because a user can point the picker at any file with the right extension. The status prefix is the same for every refusal in the existing loop, so asserting it for the two new files fits how the test already reads. I also extend the direct BackupInfo.Read check to the schema 17 file and expect "Schema 17" in the InvalidDataException message, next to the existing "Schema 15" assertion. That way the message names the schema it found in both directions. For the non-zip file I only assert the view model's refusal. I don't want to lock in which exception type the archive layer throws.

To keep the loop readable, I pull the four paths into a local array instead of growing the one-line inline array. The non-zip file is written with File.WriteAllText before the array, since Write from TestBackup always produces an archive. The comment above the loop has to change to list all four files.

Next is AnOutputThatExistsOrIsAnInputIsRefused. Its loop runs over left and right only, and the comment says as much: "Both inputs exist". The "exists" half of the name is never tried on its own. An engine that only compared the output against the two input paths would pass, even though the refusal message talks about existing backups in general. Backups() already hands out a third path that the merge test uses as a fresh output. Here I write an unrelated file to that path first and add it as a third candidate. The expected status stays the exact string the test already uses, so nothing is loosened. After the loop I check that the unrelated file still holds "schon da". I also check that both inputs keep the bytes I read before the loop. A refusal that truncated the target before complaining would otherwise go unnoticed.

Naming needs care there. The loop variable is already called output, so the deconstructed third value can't take that name. I call it taken, which also says what the file is for.

CancellingARunningMergeWritesNothing asserts the status "Vorgang abgebrochen. Die Eingabedateien sind unverändert." and that no output file exists. The status claims the inputs are unchanged, but the test never checks that. I read both inputs into a tuple right after Backups() and compare them with File.ReadAllBytes after the run. I also assert that CancelCommand can no longer execute once IsBusy is false. The test already asserts that it can execute during the review, and a cancel button that stays enabled with nothing to cancel would be a small but real bug. This probably rests on the command's can-execute being tied to the busy state, which the existing true assertion suggests.

The review delegate can also answer null, as ChoosingABackupFillsItsCard shows when it passes a review that returns null. That is what the dialog would return when the user closes it without confirming. No test covers a declined review during a merge. I add DecliningTheReviewWritesNothing. Its review sets a flag and returns null, and the test waits until the flag is set and the model is no longer busy. It then expects the same cancellation status as the cancelled merge and no output file. I treat a declined review as a cancellation because nothing else in the model's messages fits. A failure message would wrongly suggest something went wrong. Waiting on both the flag and IsBusy matters: waiting on IsBusy alone could pass before the merge even started.

The last gap is in TheBackupBrowserShowsFilesTablesAndPagesOfRows. It fills Location with 120 extra rows, giving 122, and only walks from page one to page two and back. The boundaries are where paging code usually breaks: the short last page and the ends of the range. With pages of 50 rows, a second NextCommand must show "Einträge 101–122 von 122". The existing comment says ids run 1, 3, 10, 11 and so on, with id equal to position plus 7 from the third row. So that page holds 22 rows, the first has id 108 and the last has id 129. The test can state those values exactly.

On that last page, NextCommand must not be executable. Then I step back twice, waiting for "Einträge 51–100 von 122" and then the summary the test already awaits. On the first page, PreviousCommand must not be executable. The original final wait on page one stays in place, just reached by two steps instead of one.

I considered testing these boundaries by calling NextCommand once more and checking that the summary does not change. That would need a fixed delay, because Until can only wait for something to happen, not for something to stay the same. Checking CanExecute is deterministic and matches how the window would grey the button out. The same reasoning is why I don't add a test for a cancelled file picker: nothing changes in that case, so Until has nothing to wait on.

Every assertion that exists today stays as it is. The changes only add files to loops, add checks after existing waits, and add one test. Chosen and the other tests are untouched. The new strings I expect are either copied from existing assertions or follow from the fixture's row counts and the page size the test already states.

@@ -57,17 +57,29 @@
     public async Task ABackupWithoutManifestOrWithAnotherSchemaIsRefused()
     {
         var folder = Folder();
-        // One archive lacks manifest.json and one declares schema 15; both choices must be refused
-        // and leave the card at its prompt.
-        foreach (var path in new[] { Write(Path.Combine(folder, "a.jwlibrary"), "", manifest: false), Write(Path.Combine(folder, "b.jwlibrary"), "", schema: 15) })
+        // One archive lacks manifest.json, one declares the older schema 15, one the newer schema
+        // 17, and one file is not a zip archive at all; every choice must be refused and leave the
+        // card at its prompt.
+        var notAnArchive = Path.Combine(folder, "d.jwlibrary");
+        File.WriteAllText(notAnArchive, "kein Archiv");
+        var paths = new[]
+        {
+            Write(Path.Combine(folder, "a.jwlibrary"), "", manifest: false),
+            Write(Path.Combine(folder, "b.jwlibrary"), "", schema: 15),
+            Write(Path.Combine(folder, "c.jwlibrary"), "", schema: 17),
+            notAnArchive,
+        };
+        foreach (var path in paths)
         {
             var model = new MainViewModel(_ => Task.FromResult<string?>(path), () => Task.FromResult<string?>(null), (_, _, _) => Task.FromResult<ConflictResolution?>(null));
             model.ChooseLeftCommand.Execute(null);
             await Until(() => model.Status.StartsWith("Das Backup konnte nicht geöffnet werden. "));
             Assert.Equal("Linkes Backup auswählen", model.LeftName);
         }
-        // BackupInfo.Read itself throws InvalidDataException naming the schema it found.
+        // BackupInfo.Read itself throws InvalidDataException naming the schema it found, whether
+        // it is older or newer than the supported one.
         Assert.Contains("Schema 15", Assert.Throws<InvalidDataException>(() => BackupInfo.Read(Path.Combine(folder, "b.jwlibrary"))).Message);
+        Assert.Contains("Schema 17", Assert.Throws<InvalidDataException>(() => BackupInfo.Read(Path.Combine(folder, "c.jwlibrary"))).Message);
     }
 
     [Fact]
@@ -173,6 +185,7 @@
     public async Task CancellingARunningMergeWritesNothing()
     {
         var (left, right, output) = Backups();
+        var before = (File.ReadAllBytes(left), File.ReadAllBytes(right));
         var reviewing = false;
         // The review waits on the token forever, so the merge can only end when CancelCommand
         // cancels it.
@@ -185,21 +198,46 @@
         Assert.Equal("Vorgang abgebrochen. Die Eingabedateien sind unverändert.", model.Status);
         // A cancelled merge leaves no output file behind.
         Assert.False(File.Exists(output));
+        // The inputs keep every byte, as the status promises, and nothing is left to cancel.
+        Assert.Equal(before.Item1, File.ReadAllBytes(left));
+        Assert.Equal(before.Item2, File.ReadAllBytes(right));
+        Assert.False(model.CancelCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task DecliningTheReviewWritesNothing()
+    {
+        var (left, right, output) = Backups();
+        var reviewed = false;
+        // Closing the review without confirming answers null; the merge must stop there as a
+        // cancellation and leave no output behind.
+        var model = await Chosen(left, right, output, (_, _, _) => { reviewed = true; return Task.FromResult<ConflictResolution?>(null); });
+        model.MergeCommand.Execute(null);
+        await Until(() => reviewed && !model.IsBusy);
+        Assert.Equal("Vorgang abgebrochen. Die Eingabedateien sind unverändert.", model.Status);
+        Assert.False(File.Exists(output));
     }
 
     [Fact]
     public async Task AnOutputThatExistsOrIsAnInputIsRefused()
     {
-        var (left, right, _) = Backups();
-        // Both inputs exist, so using either of them as the output must be refused with the same
-        // message.
-        foreach (var output in new[] { left, right })
+        var (left, right, taken) = Backups();
+        // The otherwise free output path is taken by an unrelated file before the run.
+        File.WriteAllText(taken, "schon da");
+        var before = (File.ReadAllBytes(left), File.ReadAllBytes(right));
+        // Both inputs exist, and so does the unrelated file, so using any of them as the output
+        // must be refused with the same message.
+        foreach (var output in new[] { left, right, taken })
         {
             var model = await Chosen(left, right, output);
             model.MergeCommand.Execute(null);
             await Until(() => model.Status.StartsWith("Vorgang fehlgeschlagen"));
             Assert.Equal("Vorgang fehlgeschlagen: Wähle einen neuen Dateinamen für das Ergebnis. Vorhandene Backups werden nicht überschrieben.", model.Status);
         }
+        // A refused run touches none of the files it was pointed at.
+        Assert.Equal("schon da", File.ReadAllText(taken));
+        Assert.Equal(before.Item1, File.ReadAllBytes(left));
+        Assert.Equal(before.Item2, File.ReadAllBytes(right));
     }
 
     [Fact]
@@ -225,7 +263,18 @@
         // The rows run in id order 1, 3, 10, 11 and so on, so from the third row on, the id is the
         // position plus 7; row 51, the first on page two, has id 58.
         Assert.Equal("58", model.Rows[0].Values[0]);
+        model.NextCommand.Execute(null);
+        await Until(() => model.PageSummary == "Einträge 101–122 von 122");
+        // The last page holds the remaining 22 rows, ids 108 to 129, and offers no next page.
+        Assert.Equal(22, model.Rows.Length);
+        Assert.Equal("108", model.Rows[0].Values[0]);
+        Assert.Equal("129", model.Rows[^1].Values[0]);
+        Assert.False(model.NextCommand.CanExecute(null));
+        model.PreviousCommand.Execute(null);
+        await Until(() => model.PageSummary == "Einträge 51–100 von 122");
         model.PreviousCommand.Execute(null);
         await Until(() => model.PageSummary == "Einträge 1–50 von 122");
+        // The first page offers no previous page.
+        Assert.False(model.PreviousCommand.CanExecute(null));
     }
 }
